A beacon can only be tied to its tenant one at a time. Bringing in a tenant that owns several beacon machines means every caller writes its own loop and decides for itself what to do with repeated ids or a list that fails halfway. We want one operation that assigns a whole set of beacons to a tenant, registers a repeated id once, and reports how many beacons it handled. Existing implementations and callers must keep working as they are.

The mapping is written through `RegisterBeacon`, which takes one `tenantUID` and one `beaconUID` and returns nothing. That is enough for a single machine, but a tenant can own many. With this contract, whoever has a list of ids has to loop over it, and nothing says how duplicates are treated, in what order the ids go in, or how far things got when one of them fails. Those are questions about the mapping itself, so I want them answered next to the interface and not separately in each caller.

The obvious move is another member on `IBeaconActions`. I know of two classes that implement it, `BrokerBeaconActions` and `DefaultBeaconActions`, and a new abstract member would stop both from compiling. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check for this project. An extension method, `RegisterBeacons`, in a static class beside the interface avoids both problems: it needs only `RegisterBeacon`, works for every implementation, and reads at the call site like a member. The price is that an implementation cannot override it with a single bulk write. If that is ever needed, a real member with the same signature would take precedence over the extension, so calls made through the interface would not have to change.

The ids are read in full, with duplicates dropped, before the first registration. A lazily produced sequence, say one parsed from a file, can throw partway through. If I registered while enumerating, such a failure would leave a part of the list mapped for no good reason. Reading first means a bad sequence, including a null one, fails before the mapping is touched. This needs `System.Collections.Generic` and `System.Linq`, both from the standard library.

Take a tenant with the ids A, B, A. Today a plain caller loop makes three `RegisterBeacon` calls, the last repeating the first, and the caller gets no count. With the new method there are two calls, A then B, and the result is 2. An empty list makes no calls and returns 0.

A failure inside `RegisterBeacon` is different. If B throws in the list A, B, C, then A has already been handed over, C is never attempted, and the exception reaches the caller. I do not try to undo A, because the interface has no operation that removes a mapping, and pretending to be atomic would be worse than saying plainly that it is not. The comment on the method states this. Running the same list again is probably harmless, since registering sets where a beacon points, but that rests on the implementations and should be checked. The return value is described as the number of beacons passed to `RegisterBeacon`, because an implementation is free to do nothing with them.

The signature of `RegisterBeacon` stays the same, and its comment gains a pointer to the bulk operation so that people find it. A test with a recording fake of `IBeaconActions` should pin down the order and single registration for A, B, A, the returned count, the zero for an empty list, that a sequence throwing midway produces no calls at all, and that a throwing registration stops the run and surfaces its own exception.

@@ -1,5 +1,7 @@
 using Welrotec.Broker.Database;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalveTix.Database;
 
 namespace Welrotec.Broker.Connections
@@ -45,10 +47,39 @@
         string ApplyTenancyContextForAuthorization(Guid? beaconUID, string operatorName);
 
         /// <summary>
-        /// Set the beacon UID to point to the tenant owning this beacon
+        /// Set the beacon UID to point to the tenant owning this beacon.
+        /// To register several beacons of one tenant, use <see cref="BeaconActionsExtensions.RegisterBeacons"/>.
         /// </summary>
         /// <param name="tenantUID"> The tenant UID that own this beacon</param>
         /// <param name="beaconUID"> The beacon UID to set it to point to the tenant</param>
         void RegisterBeacon(string tenantUID, Guid beaconUID);
     }
+
+    /// <summary>
+    /// Operations on the beacon-tenant mapping that are built on top of <see cref="IBeaconActions"/>.
+    /// </summary>
+    public static class BeaconActionsExtensions
+    {
+        /// <summary>
+        /// Sets each of the given beacon UIDs to point to the tenant owning them. The beacons are registered
+        /// one by one in the given order, a repeated UID only once. If a registration fails, its exception is
+        /// passed on and the beacons before it stay registered.
+        /// </summary>
+        /// <param name="beaconActions"> The beacon actions that hold the mapping</param>
+        /// <param name="tenantUID"> The tenant UID that owns the beacons</param>
+        /// <param name="beaconUIDs"> The beacon UIDs to set to point to the tenant</param>
+        /// <returns>the number of distinct beacons that were passed to RegisterBeacon</returns>
+        public static int RegisterBeacons(this IBeaconActions beaconActions, string tenantUID, IEnumerable<Guid> beaconUIDs)
+        {
+            // read the whole sequence first, so that a failure while reading it leaves the mapping untouched
+            List<Guid> distinctUIDs = beaconUIDs.Distinct().ToList();
+
+            foreach (Guid beaconUID in distinctUIDs)
+            {
+                beaconActions.RegisterBeacon(tenantUID, beaconUID);
+            }
+
+            return distinctUIDs.Count;
+        }
+    }
 }
